GetFullPath should always return an absolute path, but for some inputs it doesn't. A relative path that is very long or contains a "~" comes back still relative, because it gets the long-path prefix before it is resolved. Device paths such as \\.\name and shares written with forward slashes are also mangled when they meet that same condition. A prefixed volume path loses the prefix that made it absolute; it should now keep it. The result must also be right if the current directory changes during the call. Ordinary drive and share paths must resolve as they do today.

GetFullPath promises an absolute path, and it delivers one by handing the string to Kernel32.GetFullPathName. Before that call the path goes through CheckAddLongPathPrefix, which, for a non-empty path without the prefix, decides on the \\?\ prefix by two tests only: whether the path is longer than Kernel32.MAX_PATH, or whether it contains a "~". Neither test asks what kind of path it is, and that is the root of the trouble.

The prefix is a statement to Windows that the path is already complete. Put in front of a relative path, it stops the current directory from ever being considered. Take docs\repo~1.txt with the current directory at C:\work. Today the "~" triggers the prefix, so the call receives \\?\docs\repo~1.txt, finds nothing relative in it, and the stripping step takes the four characters off again. The caller gets docs\repo~1.txt back, exactly what it passed in, and no error. With the new check the path is recognised as relative, goes to the call as it stands, and comes back as C:\work\docs\repo~1.txt.

Relative covers more than a bare name here. \dir depends on the current drive, and C:dir depends on the current directory of drive C, so neither may carry the prefix. That is why the drive form requires a separator in the third position and not merely a colon in the second. Everything that is neither a drive path nor a double-separator path falls through to Relative, which is the safe default because it leaves the work to Windows.

Two other forms suffer from the same blind decision. A device path like \\.\pipe\a~1 begins with two backslashes, so it is taken for a share and becomes \\?\UNC\.\pipe\a~1, where the dot is just a directory segment and the device meaning is gone. A share written //srv/share/a~1 has the opposite problem: it fails the backslash test and is prefixed as \\?\//srv/share/a~1, without the UNC part. I want the first passed through untouched and the second turned into \\?\UNC\srv/share/a~1, which Windows should then normalise, so that stripping yields \\srv\share\a~1.

I considered fixing the relative case by joining the path to the current directory by hand and then adding the prefix. That means reimplementing the rules for \dir and C:dir, and it puts any leading .. segments behind a prefix whose handling of the root is different. The Win32 call already knows those rules, and short relative paths without a "~" already go to it unprefixed. Sending all relative paths the same way is simpler and keeps one behaviour for them.

That choice leans on the import accepting a long unprefixed string. The wide form of GetFullPathName does, while the ANSI form is limited to MAX_PATH. The import is probably the wide one, since the prefix has no use otherwise, but the declaration in Kernel32 still has to be checked. If it turned out to be ANSI, an overlong relative path should fail there with the Win32Exception and not come back unresolved, and the "~" cases would be fixed either way.

Rather than scatter more string tests, I prefer one small classification with four outcomes: Relative, Drive, Unc and Device. CheckAddLongPathPrefix uses it to let only Drive and Unc proceed to the length and "~" test, ForceAddLongPathPrefix uses it to pick the UNC form, and the stripping code uses it as well. Both slashes count as separators, because Windows treats them alike, and one place for that rule prevents the steps from disagreeing.

The stripping side needs it because it currently removes \\?\ from anything that does not begin with \\?\UNC\. For \\?\C:\dir that is right. For \\?\Volume{id}\data it returns Volume{id}\data, which is a relative name and points somewhere else entirely. The new condition strips the four characters only if what remains is a drive path, so the volume path comes back with its prefix. This is a visible difference for a caller passing such a path, but the present answer is not usable as an absolute path, so I see nothing worth preserving in it.

The buffer handling belongs to the same promise. Today the first call, with size zero, reports the size needed, and the second fills the builder; the only check afterwards is for a result of zero or less. If another thread moves the process to a deeper directory between the two calls, the second result is the new required size, which is positive, and the builder's content is returned as though it were valid. As more relative paths now really depend on the current directory, I want that closed too.

A loop does it: as long as the result exceeds the size offered, take the result as the new size and call again. For C:\work\docs\repo~1.txt, which has 23 characters, the first call asks for 24 with the terminator, the second returns 23, and 23 is not greater than 24, so it ends there. I keep the size in its own variable because marshalling resets the builder's Length to the text it received. If the first call fails it returns zero, the loop never starts, and the existing exception path takes over with that call's error code.

Fully qualified drive and backslash share inputs should see no difference. C:\data\a~1 is a Drive path, still contains the "~", still gets the prefix, and still loses it at the end. \\srv\share\a~1 likewise keeps its UNC handling. The classification never sees a null or empty input path, since those return before it is reached, so they go to the call as before.

Tests should pin each form with a "~" in it: a relative name, \dir, C:dir, \\.\name and //srv/share, each expected to come back absolute and of the right kind. A relative path longer than MAX_PATH deserves its own case, since it also settles the question about the import. Then \\?\C:\dir must still return C:\dir, and a \\?\Volume path must keep its prefix. The changing directory is hard to provoke reliably, so I would leave that to review of the loop.

@@ -1,8 +1,8 @@
 /*
  * Turns a path into an absolute path with the Win32 GetFullPathName call, and handles the \\?\
- * long-path prefix around it. GetFullPath adds the prefix only when it is needed, resolves the
- * path, and strips the prefix again, so callers get a plain or \\server form back. A failed
- * resolution raises a Win32Exception that carries the last Win32 error code.
+ * long-path prefix around it. GetFullPath adds the prefix only to a path that is already absolute
+ * and needs it, resolves the path, and strips the prefix again where a plain or \\server form
+ * exists. A failed resolution raises a Win32Exception that carries the last Win32 error code.
  */
 using Hydrogen.Net.Core.Models;
 using System;
@@ -23,11 +23,16 @@
             path = CheckAddLongPathPrefix(path);
 
             var builder = new StringBuilder();
-            // With a buffer size of zero, this call only reports how large a buffer is needed.
-            var result = Kernel32.GetFullPathName(path, 0, builder, IntPtr.Zero);
-            builder.Length = result;
-            // The second call fills the builder, using the length taken from the first call.
-            result = Kernel32.GetFullPathName(path, builder.Length, builder, IntPtr.Zero);
+            // A result larger than the buffer is the size needed, terminator included. The current
+            // directory can change between two calls, so the size is checked after every call.
+            var size = 0;
+            var result = Kernel32.GetFullPathName(path, size, builder, IntPtr.Zero);
+            while (result > size)
+            {
+                size = result;
+                builder.Length = size;
+                result = Kernel32.GetFullPathName(path, size, builder, IntPtr.Zero);
+            }
 
             if (result <= 0)
             {
@@ -40,9 +45,49 @@
             return CheckRemoveLongPathPrefix(builder.ToString());
         }
 
+        enum PathForm
+        {
+            Relative, // Needs the current directory or drive: dir, \dir or C:dir
+            Drive,    // C:\dir
+            Unc,      // \\srv\share
+            Device    // \\?\ or \\.\ in front
+        }
+
+        /// <summary>
+        /// Windows takes / and \ alike in a path, so both count as a separator here.
+        /// </summary>
+        static PathForm GetPathForm(string path)
+        {
+            if (path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
+            {
+                var isDevice = path.Length >= 4 && (path[2] == '?' || path[2] == '.') && IsSeparator(path[3]);
+                return isDevice ? PathForm.Device : PathForm.Unc;
+            }
+
+            if (path.Length >= 3 && path[1] == ':' && IsSeparator(path[2]))
+            {
+                return PathForm.Drive;
+            }
+
+            return PathForm.Relative;
+        }
+
+        static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
         static string CheckAddLongPathPrefix(string path)
         {
             if (string.IsNullOrEmpty(path) || path.StartsWith(@"\\?\"))
+            {
+                return path;
+            }
+
+            // The prefix makes Windows take the path as complete, so a relative path would never
+            // be joined to the current directory, and a device path would be read as a share.
+            var form = GetPathForm(path);
+            if (form != PathForm.Drive && form != PathForm.Unc)
             {
                 return path;
             }
@@ -60,7 +105,8 @@
 
         /// <summary>
         /// Example: \\?\UNC\srv\share becomes \\srv\share, and \\?\C:\dir becomes C:\dir. Any other
-        /// path is returned as is.
+        /// path is returned as is. That includes a prefixed volume or device name, which would not
+        /// be absolute without its prefix.
         /// </summary>
         static string CheckRemoveLongPathPrefix(string path)
         {
@@ -73,7 +119,7 @@
                     // leading \\ of a UNC path.
                     returnPath = @"\\" + path.Substring(8);
                 }
-                else
+                else if (GetPathForm(path.Substring(4)) == PathForm.Drive)
                 {
                     returnPath = path.Substring(4);
                 }
@@ -93,7 +139,7 @@
                 return path;
             }
 
-            if (path.StartsWith(@"\\"))
+            if (GetPathForm(path) == PathForm.Unc)
             {
                 // A UNC path needs the UNC form: \\srv\share becomes \\?\UNC\srv\share.
                 return @"\\?\UNC\" + path.Substring(2);
